Constructing a SpecLine from a sequence of points reads that sequence twice. The non-empty check counts the items, and then the items are copied. With a lazily built sequence, such as a LINQ query or an iterator that parses measurement data, the work and any side effects run twice. With a sequence that can only be read once, the count consumes it and the line ends up with no points at all. The constructor should read the given sequence exactly once and keep every point, in the order given. Null and empty sequences should still leave the line empty.

The three-argument constructor of SpecLine sets Name and Unit. It then copies the optional points only when `collection != null && 0 < collection.Count()`, and it does the copy with `Points.AddRange(collection)`. The comment right above the condition admits the cost. Count() enumerates the sequence, and AddRange enumerates it again. For an IEnumerable that is really a deferred query or a `yield return` iterator, every element is produced twice.

The double run is wasteful, but it can also be wrong. Take a generator that yields the points (1e6, -10) and (2e6, -20) and bumps a counter for each point it yields. Today the counter ends at 4 and Points ends with 2 entries. Now take a sequence whose second enumeration yields nothing, for example one that walks a shared reader or wraps an enumerator that cannot restart. Count() returns 2, so the guard passes. AddRange then sees an exhausted source, and Points ends with 0 entries. The caller passed two points and silently got an empty spectrum. The ways this fails or misbehaves depend entirely on how the caller built the sequence, and nothing in the signature warns them.

The guard gives no benefit either. `List<T>.AddRange` with an empty source adds nothing, which is exactly the outcome the `0 < Count()` test tries to reach. The only part of the condition that matters is the null check. The default value of the optional parameter is null, and AddRange would throw ArgumentNullException on null, so that check has to stay.

The code suggests a few alternatives. One is to swap Count() for Any(). That still starts a second enumeration: Any() calls MoveNext once, so the first element of a lazy sequence is produced twice, and a single-use sequence still loses its first point. Another is to materialize with ToList() and then test the count. That does read the source once, but it builds a throwaway list only to copy it into Points, and the emptiness test it enables is still redundant. The simplest correct form is to drop the count entirely and hand the sequence straight to AddRange behind the null check. AddRange reads a plain IEnumerable in one pass. For an ICollection it uses the collection's own count and CopyTo, which is also a single pass. Either way every element is appended once, in enumeration order, which matches the header comment's promise that points are appended in the order given.

For the same generator, the new lines leave the counter at 2 and Points with the two points in order. For the single-use sequence, Points gets both points instead of none. An empty sequence still produces an empty Points list, because AddRange of nothing adds nothing. A null collection skips the call as before. Plain lists and arrays give exactly the same result as today, so existing callers that pass materialized collections see no difference. Name and Unit handling stays as it is. Code that reads Points later, such as the trace drawing that converts each SpecPoint with ConvertAll, simply gets the full set where it used to get an empty one.

Two comments have to follow the code. The comment above the condition describes the double enumeration and has to be rewritten to say that the sequence is read once. The file header describes how points are appended, so it gains a sentence noting that the constructor reads a given sequence exactly once. The `using System.Linq;` directive may no longer be needed by this code, but I leave it in place rather than tidy it up as part of a bug fix.

One edge case deserves a thought: a sequence that throws partway through. Today the exception comes out of Count() before anything is added. With the new lines it comes out of AddRange. Since the constructor never completes in either case, no half-built SpecLine escapes, so the observable outcome is the same.

A test should pin down four things. A counting iterator is enumerated exactly once per point during construction. A sequence that yields its items only on the first enumeration ends up fully in Points, in order. An empty sequence gives zero points. Omitting the collection gives zero points without throwing.

@@ -3,7 +3,8 @@
  * levels all share one unit. The unit is stored as YUnitType but exposed as a string. Setting it
  * parses through YUnit.ParseOrDefault and reading it returns the enum name, so the text read back
  * may differ from the text written. Points are appended in the order given, with no sorting or
- * duplicate check.
+ * duplicate check. The constructor reads a given sequence of points exactly once, so a lazily built
+ * or single-use sequence is copied in full and any side effects of producing it run only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,9 +98,9 @@
         {
             Name = name;
             Unit = unit;
-            // Count() enumerates the sequence, and AddRange enumerates it again, so a lazily built
-            // sequence runs twice. An empty sequence adds nothing.
-            if (collection != null && 0 < collection.Count())
+            // AddRange enumerates the sequence once, so a lazily built or single-use sequence is
+            // neither run twice nor consumed before copying. An empty sequence adds nothing.
+            if (collection != null)
             {
                 Points.AddRange(collection);
             }
